Tapping a row in the gacha discharge list plays a sound and asks the server for the card's details, but the row itself does not change until the popup opens. On a slow connection the player cannot tell whether the tap registered, and if the request fails the row never shows that the wait is over. We want a row to be able to show a visual mark, chosen in the inspector, from the tap until every outstanding detail request from that row has been answered or has failed. The mark is optional: rows without one must behave exactly as they do now.

OnItemClick fills a Hashtable with the card id and calls Api.Request on gacha/emissionsCardDetail, passing ShowSkillDetail as the success callback and CardDetailErrorRoutine as the failure callback. Nothing in that step touches the row's own visuals. By its own comment the tap plays sound 2, and after that the player has no sign from the row until a popup opens. When the request fails, CardDetailErrorRoutine yields once and ends, so the row gives no sign at that point either.

The row therefore needs to know when a detail request starts and when it finishes, and it needs something to switch on and off. The serialized references at the top are assigned in the inspector, so one more GameObject reference fits the way this component is already set up. I call it m_DetailWaitMark and treat it as optional. A prefab that leaves it empty keeps its current look, and the request goes out with the same endpoint, the same parameters and the same final true.

The success side has a natural hook. OnSkillDetailResult already exists and only forwards to ShowSkillDetail, so I can pass it from OnItemClick and let it end the wait before forwarding. That is better than putting the switch inside ShowSkillDetail, whose job is to read the reply and open a popup. Ending the wait first also matters: if reading the reply or opening the popup throws, the mark is already off. A reply without specialSkillInfo probably opens no popup, and the mark still goes off in that case, because the wait really is over.

The failure side cannot reuse CardDetailErrorRoutine. Its comment says it is shared with RequestCardLevelInfo and RequestHelpTitle, and a failure of either of those would end a wait that the tap had started. I give the tap its own routine, DetailWaitErrorRoutine, which ends the wait and then yields once as the shared one does. The shared routine stays as it is, and only its comment needs to drop OnItemClick.

A plain bool would be the smallest state, but nothing in OnItemClick stops a second tap while the first request is still open. With a bool, the first reply would switch the mark off while the second was still pending. I count instead. Take two quick taps on card 1203: today both requests go out and the row looks the same throughout. With the count it goes to 1, then 2, and the mark is on. The first reply brings it to 1 and the mark stays on; the second brings it to 0 and the mark goes off. I do not block the second tap, since that would change what a tap does today and nobody asked for it.

For a single tap on card 1203 that fails, the current code sends the request, runs the shared routine and leaves the row untouched from start to finish. With the new code the count becomes 1 and the mark appears before the send. DetailWaitErrorRoutine then takes the count back to 0 and hides the mark. Marking the wait before the call to Api.Request matters in case a reply is delivered synchronously. Otherwise the end would come before the start and the mark would stay lit.

The mark also has to start hidden. The list creates each row with Instantiate and then calls Init on it, so I could hide the mark in Init, but Init may also be used to rebind a row whose request is still open. Awake is the safer place: it brings the mark in line with a count of zero once, when the row comes to life, so a prefab saved with the mark visible does no harm. The mark should be a child object and not the row itself, because hiding the row would hide everything, and the field comment says so.

A popup list can be closed while a request is in flight, and the reply may then arrive after the row is destroyed. Today that reply path uses only plain data such as m_MstCardId. The new path touches a GameObject, so the check in UpdateDetailWaitMark does two jobs: Unity's null comparison is true both for an unassigned reference and for a destroyed object. A late reply therefore skips SetActive without throwing and goes on to ShowSkillDetail as before.

One assumption still has to be checked: that Api.Request runs exactly one of the two callbacks per call. If it ran the failure callback more than once, an unguarded count would drop below zero and the next tap would show no mark, so EndDetailWait never goes below zero. If it ran neither, the mark would stay on. It is also worth checking whether the final true argument already brings up a blocking indicator of its own, in which case a designer may simply leave the mark empty.

Tests should pin down the mark being hidden after creation, visible after one tap, and hidden after either a reply or a failure. They should also cover two taps needing two endings, a card level or help title failure leaving the mark alone, and a row with no mark assigned completing a tap without an exception. The popup should still receive the id held when the reply arrives, as the comment above the request describes.

@@ -40,6 +40,17 @@
     /// </summary>
     [SerializeField]
     Text m_ItemRateLbl;
+    /// <summary>
+    /// Optional child object that is active while a detail request sent by OnItemClick is open.
+    /// It must not be the row's own GameObject. Leave it empty to show nothing.
+    /// </summary>
+    [SerializeField]
+    GameObject m_DetailWaitMark;
+
+    /// <summary>
+    /// Number of OnItemClick requests that have been neither answered nor failed yet.
+    /// </summary>
+    int m_DetailWaitCount;
 
     Sprite m_CardThumSprite;
     /// <summary>
@@ -277,7 +288,7 @@
     }
 
     /// <summary>
-    /// Shared error callback of RequestCardLevelInfo, OnItemClick and RequestHelpTitle; it yields
+    /// Shared error callback of RequestCardLevelInfo and RequestHelpTitle; it yields
     /// once and ends.
     /// </summary>
     private IEnumerator CardDetailErrorRoutine()
@@ -303,8 +314,8 @@
 
     /// <summary>
     /// Tap handler for the row. It plays sound 2 and queries the gacha/emissionsCardDetail
-    /// endpoint. It passes ShowSkillDetail directly as the success callback rather than going
-    /// through an On*Result wrapper.
+    /// endpoint. The wait mark is on from here until OnSkillDetailResult or
+    /// DetailWaitErrorRoutine has run for every open request.
     /// </summary>
     public void OnItemClick()
     {
@@ -316,9 +327,55 @@
         // 選択されたカードID
         param["mstCardID"] = m_MstCardId;
 
+        // Counted before the send, so a reply that comes back at once still ends the wait.
+        m_DetailWaitCount++;
+        UpdateDetailWaitMark();
+
         // The popup is built from m_MstCardId as it stands when the reply arrives, so a setter
         // that runs between the tap and the reply changes the id the popup shows.
-        Api.Request("gacha/emissionsCardDetail", param, ShowSkillDetail, CardDetailErrorRoutine, true);
+        Api.Request("gacha/emissionsCardDetail", param, OnSkillDetailResult, DetailWaitErrorRoutine, true);
+    }
+
+    /// <summary>
+    /// Hides the wait mark on a new row, whatever state the prefab was saved in.
+    /// </summary>
+    private void Awake()
+    {
+        UpdateDetailWaitMark();
+    }
+
+    /// <summary>
+    /// Ends the wait of one OnItemClick request. The count never drops below zero.
+    /// </summary>
+    private void EndDetailWait()
+    {
+        if (m_DetailWaitCount > 0)
+        {
+            m_DetailWaitCount--;
+        }
+
+        UpdateDetailWaitMark();
+    }
+
+    /// <summary>
+    /// Shows the wait mark while any detail request is open. The check covers an unassigned mark
+    /// and a row that was destroyed before its reply arrived.
+    /// </summary>
+    private void UpdateDetailWaitMark()
+    {
+        if (m_DetailWaitMark != null)
+        {
+            m_DetailWaitMark.SetActive(m_DetailWaitCount > 0);
+        }
+    }
+
+    /// <summary>
+    /// Error callback of OnItemClick; it ends the wait, yields once and ends.
+    /// </summary>
+    private IEnumerator DetailWaitErrorRoutine()
+    {
+        EndDetailWait();
+        yield return null;
     }
 
     /// <summary>
@@ -543,7 +600,7 @@
     }
 
     /// <summary>
-    /// Success callback of OnItemClick, and also the target of OnSkillDetailResult. Only
+    /// Target of OnSkillDetailResult, the success callback of OnItemClick. Only
     /// specialSkillInfo is checked before reading, so skillInfo is read whether or not the reader
     /// holds it. The special-skill string is passed to the popup ahead of the skill string.
     /// </summary>
@@ -638,10 +695,11 @@
     }
 
     /// <summary>
-    /// Forwards to ShowSkillDetail, the handler OnItemClick uses directly.
+    /// Success callback of OnItemClick; it ends the wait and then forwards to ShowSkillDetail.
     /// </summary>
     private void OnSkillDetailResult(object result)
     {
+        EndDetailWait();
         ShowSkillDetail(result);
     }
 
